When a grid is grouped, right-clicking a column header shows the entry that hides the group by box greyed out, and the menu offers nothing for the groups themselves. The user is told what cannot be done, but not how to work with the grouping or get out of it.

While at least one column is grouped, that menu should also offer "Expand All Groups", "Collapse All Groups" and "Clear Grouping", set apart from the standard entries. The greyed entry must stay greyed, menus of ungrouped grids must stay as they are, and the group panel must still appear when grouping starts.

ShowGridMenu does one thing today. If the menu exists and has exactly 9 entries, it walks the view's columns, and at the first one with a GroupIndex above -1 it disables the entry at index 4. That protects the grouping from being lost by accident, as the summary says. It also leaves the user at a dead end: the handler knows the grid is grouped, uses that knowledge only to take an option away, and offers nothing in its place.

The handler already has the view and the menu in hand at the moment it learns that data is grouped, so this is the natural spot to offer group commands. GridView has ExpandAllGroups, CollapseAllGroups and ClearGrouping, and the three entries only need to call them. Clearing matters most, because it is the deliberate counterpart to the accidental loss the greyed entry guards against. Once the grouping is gone, the next menu finds no grouped column and leaves the hide entry enabled.

The position of the new entries is important. The present code addresses the menu by number, and index 4 is only meaningful while the standard entries keep their places. I therefore append the commands after the existing nine, so they land at 9, 10 and 11, and I disable index 4 before anything is appended. Inserting them beside the greyed entry would read a little better, but it would shift the later standard entries and make the numeric addressing even more fragile.

The check on the count of 9 stays as the gate for both actions. It is evaluated before anything is appended, so the three additions cannot upset it within one call. If the same menu object came back with 12 entries, neither the disabling nor the appending would run; the grid probably builds a fresh menu for each showing, but that is worth confirming by opening the menu twice in a row. A menu with any other count is left alone, exactly as now, which also means the commands do not appear there. Widening that condition would be a separate decision about which menus this handler recognises.

With more than one action hanging on the answer, I want the question "is anything grouped?" separated from what follows it. StartGrouping runs the same scan with the same GroupIndex comparison just to show the group panel. I move the scan into a private HasGroupedColumn and let both handlers ask it, so the panel and the menu cannot drift apart on what counts as grouped. It still returns at the first match and still treats -1 as ungrouped, so StartGrouping sets ShowGroupPanel to true in the same cases as before and never sets it to false.

Take a view with three columns whose GroupIndex values are -1, 0 and -1, and a header menu of 9 entries. Under the present code the second column matches, the entry at index 4 is disabled, and the menu still has 9 entries. Under the new code HasGroupedColumn returns true, index 4 is disabled just the same, and the menu ends with 12 entries, the last being "Clear Grouping". If all three values are -1, both versions leave 9 entries with nothing disabled by this handler.

Each entry's click handler is a small lambda that captures the view. The alternative would be three event methods that recover the view from the sender, or a field remembering the last view. A field is the worse choice, since one GridEvents object can be hooked to several grids and the field could point at the wrong one. Capturing the local ties each entry to the view whose menu was opened, and the class needs no mutable state.

Clearing has a consequence beyond the screen. The program hooks LayoutChanged to the grid's Layout event, and clearing the grouping probably raises that event, so the ungrouped layout would be saved for the user just as if the columns had been dragged out of the panel by hand. That seems right to me, since the command is an explicit choice. I put a separator before the first command and another before "Clear Grouping", so that the entry which discards something does not sit directly against the harmless ones.

The captions are fixed English strings held in constants at the top of the class. The grid's own entries may be localised, in which case these three would not follow along; constants at least keep the wording in one place if that ever needs to change. The handlers' public signatures stay as they are, so the existing event hook-ups keep working without any adjustment.

A test should call ShowGridMenu with a 9-entry menu on a grouped view and pin down that index 4 is disabled, that 12 entries result, and that the new ones come last in the order expand, collapse, clear. The same menu on an ungrouped view should keep 9 entries, and a grouped view with a different entry count should be untouched. Invoking the last entry should leave no column with a GroupIndex above -1. For StartGrouping, one grouped column should still turn the panel on, and none should leave the setting as it was.

@@ -10,6 +10,11 @@
 {
     public class GridEvents
     {
+        // Captions of the group commands that ShowGridMenu adds while data is grouped.
+        private const string ExpandGroupsCaption = "Expand All Groups";
+        private const string CollapseGroupsCaption = "Collapse All Groups";
+        private const string ClearGroupingCaption = "Clear Grouping";
+
         /// <summary>
         /// Save layout meetadata if the user has made changes
         /// </summary>
@@ -53,15 +58,10 @@
         {
             GridView view = (GridView)sender;
 
-            foreach (GridColumn col in view.Columns)
+            // One grouped column is enough to show the panel.
+            if (HasGroupedColumn(view))
             {
-                // One grouped column is enough to show the panel, so the loop stops at the first
-                // one found.
-                if (col.GroupIndex > -1)
-                {
-                    view.OptionsView.ShowGroupPanel = true;
-                    break;
-                }
+                view.OptionsView.ShowGroupPanel = true;
             }
         } //StartGrouping
 
@@ -69,6 +69,7 @@
         /// The idea is to have the View, Hide Group By Box quickly gray out if there is grouped data.
         /// Current with 8.x if you want to hide a column you just lose the group by box, with this method
         /// there is no accidental loss of grouping..
+        /// While data is grouped the menu also offers commands to expand, collapse or clear the groups.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -79,20 +80,44 @@
             //Magic numbers: the menu items are addressed by index 0 to n-1
             if (e.Menu != null && e.Menu.Items.Count == 9)
             {
-                foreach (GridColumn col in view.Columns)
+                if (HasGroupedColumn(view))
                 {
-                    // A GroupIndex of -1 means the column is not grouped, so any value of 0 or
-                    // more means grouped data is showing.
-                    if (col.GroupIndex > -1)
-                    {
-                        // Disabling this entry keeps the group panel from being hidden while
-                        // grouping is active, so the grouping is not lost by accident.
-                        e.Menu.Items[4].Enabled = false;
-                        break;
-                    }
+                    // Disabling this entry keeps the group panel from being hidden while
+                    // grouping is active, so the grouping is not lost by accident.
+                    e.Menu.Items[4].Enabled = false;
+                    AddGroupCommands(view, e);
                 }
             }
         } //ShowGridMenu
 
+        /// <summary>
+        /// Append the group commands to the end of the menu, so the standard entries keep their index
+        /// </summary>
+        private static void AddGroupCommands(GridView view, PopupMenuShowingEventArgs e)
+        {
+            DXMenuItem expand = new DXMenuItem(ExpandGroupsCaption, (s, args) => view.ExpandAllGroups());
+            DXMenuItem collapse = new DXMenuItem(CollapseGroupsCaption, (s, args) => view.CollapseAllGroups());
+            DXMenuItem clear = new DXMenuItem(ClearGroupingCaption, (s, args) => view.ClearGrouping());
+
+            // Clearing discards the grouping, so it gets its own separator.
+            expand.BeginGroup = true;
+            clear.BeginGroup = true;
+
+            e.Menu.Items.Add(expand);
+            e.Menu.Items.Add(collapse);
+            e.Menu.Items.Add(clear);
+        } //AddGroupCommands
+
+        private static bool HasGroupedColumn(GridView view)
+        {
+            foreach (GridColumn col in view.Columns)
+            {
+                // A GroupIndex of -1 means the column is not grouped.
+                if (col.GroupIndex > -1)
+                    return true;
+            }
+            return false;
+        } //HasGroupedColumn
+
     } //GridEvents class
 }
